Publishing a carrier detection change is written out twice in the handler: once for deletions, and once for every other change type, which ends in an early return. Anyone changing how the message is built or published has to keep both copies in step. Handle should build and publish the message in one place, with exactly the same messages published and the same failures caught as today.

Inside the try block, Handle splits on whether changeType is Deleted. The non-deleted branch deserializes the body, wraps the result in a CarrierDetectionConfigurationMessage, publishes it and returns. The deletion path falls through below, parses the body as a Guid, fills in only Id, then wraps and publishes again. The only real difference between the two is how the body becomes a CarrierDetectionInfo. The message construction and the awaited Publish call are duplicated, and the early return exists only to keep the first copy from running into the second.

I want the split to cover just the part that differs. A small private method takes the change type and the body and returns the CarrierDetectionInfo, and Handle then constructs one message and publishes it once. I could instead keep everything inline, with a variable assigned in an if/else, but that leaves the body format rules mixed in with the publishing. The method also gives the comment about deletion bodies a natural home. Passing changeType to the message in both cases is safe, because the second path is only reached when changeType equals Deleted, so the hard-coded constant there is the same value.

Take a change type of Deleted with the body "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the if is skipped, an info object with that Guid as its Id is created, and one message marked Deleted is published. Afterwards the method returns the same kind of object and Handle publishes one message marked Deleted. With Changed and a JSON body, both forms hand the text to the serializer and publish one message marked Changed that carries the result. Unknown is not Deleted either, so it keeps going through the serializer and is still published.

Failures need the most care. With Deleted and the body "not-a-guid", Guid.Parse throws before any message is built, today and afterwards alike. The method has to be called from within the try block so that this exception, and anything the serializer throws, still reaches the same catch. Reading notification.Message also has to stay inside the try, since a null notification that gets this far fails on that access and is caught there now. The existing comment says the parse failure lands in the catch below, which stops being accurate once the parsing moves, so it should point to Handle instead.

The method can stay private and Handle's signature is untouched, so nothing outside the class has to change. Tests should pin down that a deletion publishes exactly once with the parsed Id and never calls the serializer, that a non-deletion publishes exactly once with the deserialized object and its own change type, and that an unparsable deletion body publishes nothing and does not throw out of Handle.

@@ -36,6 +36,22 @@
             _jsonSerializer = jsonSerializer;
         }
 
+        private InstallationInfoModel.CarrierDetectionInfo ReadCarrierDetection(
+            ConfigurationChangeType changeType, string body)
+        {
+            if (changeType != ConfigurationChangeType.Deleted)
+            {
+                return _jsonSerializer.Deserialize<InstallationInfoModel.CarrierDetectionInfo>(body);
+            }
+
+            // A deletion body holds just the id, so only Id is filled in. Guid.Parse throws on
+            // any other text, which lands in the catch in Handle.
+            return new InstallationInfoModel.CarrierDetectionInfo()
+            {
+                Id = Guid.Parse(body),
+            };
+        }
+
         public async Task Handle(
             LiveLinkNotificationMessage notification, CancellationToken cancellationToken)
         {
@@ -62,23 +78,9 @@
             
             try
             {
-                if (changeType != ConfigurationChangeType.Deleted)
-                {
-                    var carrierDetection = _jsonSerializer.Deserialize<InstallationInfoModel.CarrierDetectionInfo>(notification.Message);
-                    var message = new CarrierDetectionConfigurationMessage(changeType, carrierDetection);
-                    await _mediator.Publish(message).ConfigureAwait(false);
-                    return;
-                }
-
-                // A deletion body holds just the id, so only Id is filled in. Guid.Parse throws on
-                // any other text, which lands in the catch below.
-                var carrierDetectionMessageOnlyWithId = new InstallationInfoModel.CarrierDetectionInfo()
-                {
-                    Id = Guid.Parse(notification!.Message),
-                };
-
-                var deleteMessage = new CarrierDetectionConfigurationMessage(ConfigurationChangeType.Deleted, carrierDetectionMessageOnlyWithId);
-                await _mediator.Publish(deleteMessage).ConfigureAwait(false);
+                var carrierDetection = ReadCarrierDetection(changeType, notification!.Message);
+                var message = new CarrierDetectionConfigurationMessage(changeType, carrierDetection);
+                await _mediator.Publish(message).ConfigureAwait(false);
             } 
             catch (Exception exception)
             {
